Rod property values can only be shown as bare numbers ("15%", "2s", "40"). Wherever a property is shown as a bonus, such as next to a rod's stats or in a redraw preview, the screen has to glue a "+" in front by itself, and each screen does that differently. The formatter should optionally show the sign itself: a "+" in front of positive values and nothing in front of a value that rounds to zero. Existing calls must give exactly the same text as today. The method's documentation, which currently has two conflicting summaries, should also be made accurate.

Both static ToValueText overloads build the text in a single step. The enum-based one picks "0" or "0.##" from isIntegerPrecision. It multiplies by 100 and appends "%" for ROD_DISPLAY_PERCENT, appends "s" for ROD_DISPLAY_TIME, and returns the plain number for anything else. The RodPropertyModificatorDisplay overload only maps PERCENT to the percent branch and everything else to the damage branch. Neither one has a notion of sign. A negative value comes out with "-" because the number formatting adds it, but a positive value never gets a "+". A caller that wants "+15%" has to take the returned string and prepend the sign, and it cannot do that reliably. It would have to know that "0%" or "0s" came from a tiny positive value that rounded away, and it would have to parse the text back to find out.

The percent branch also repeats the format choice inline instead of using the local format variable. The method also has two stacked summary blocks: one describes the enum-based overload and the other describes this one. I want one rounding-and-sign step that all three display types share. So I compute the shown value first (rawValue * 100f for percent, rawValue otherwise), format it once with format, optionally apply the sign, and only then append the unit in the switch. For showSign false this gives the same text as before. The percent branch formatted rawValue * 100f with the same "0" / "0.##" choice, and the other branches formatted rawValue with format, so today's callers see no difference.

I add the option as a trailing optional parameter, showSign = false, on both static overloads. RodPropertyModel calls the enum-based overload with three positional arguments, one caller passes three with false, and another passes just a value and a display. All of these still bind to the same overloads and still get unsigned text. The RodPropertyModificatorDisplay overload passes the flag straight through to the enum-based one.

I could use a .NET format string with sections, like "+0.##;-0.##;0". That would put the sign decision inside the runtime's section and rounding rules, and those are easy to misread and not obviously the same on every runtime the game might run on. I prefer deciding on the already formatted number. A small private helper WithSign leaves the text alone if it starts with '-' or is exactly "0", and otherwise puts "+" in front. Checking the formatted string and not rawValue is the point. A positive value that rounds to zero under the chosen precision shows as "0" and never as "+0". The check uses the first character and not a culture-sensitive StartsWith. The number is never empty, because the custom formats always produce at least one digit.

I also add an instance convenience, FormatValue(rawValue, showSign), on the content model. Only RodPropertyModel's use passes this property's own DisplayType and IsIntegerPrecision. With this helper a view that holds only the content model, like the content slot setup, can show a value without repeating those two arguments. It simply forwards to the static overload, so it cannot drift from it. I do not overload the name ToValueText as an instance method, because mixing a static and an instance ToValueText with similar argument lists would make call sites hard to read.

Some examples. A rawValue of 0.15 with ROD_DISPLAY_PERCENT and non-integer precision currently gives "15%". With showSign true it gives "+15%", and with showSign false it still gives "15%". A rawValue of -2.5 with ROD_DISPLAY_TIME gives "-2.5s" whether or not the sign is requested. A rawValue of 0.001 with percent display and integer precision becomes 0.1 after scaling, formats as "0", and stays "0%" even with showSign true. A damage value of 40 with integer precision gives "+40".

A test should pin down four things. First, with showSign false, each display type returns text identical to today's for positive, negative and zero values. Second, positive values get exactly one leading "+" before the number and not before the unit. Third, negative values are unchanged. Fourth, values that round to zero under "0" or "0.##" show no sign. It should also check that the RodPropertyModificatorDisplay overload forwards the flag, and that FormatValue matches the static call with the model's DisplayType and IsIntegerPrecision.

Finally, I merge the two summary blocks into one accurate summary per overload. Each one describes the units, the precision and the new sign option. That way the documentation no longer claims that the enum-mapping overload only knows plain numbers and percentages while sitting below text that talks about seconds.

@@ -57,6 +57,15 @@
 
         public string Description { get { return Lockit.GetLockit(DescriptionId); } }
 
+        /// <summary>
+        /// This property's value as shown, using its own display type and precision; with
+        /// <paramref name="showSign"/> a positive value gets a leading "+".
+        /// </summary>
+        public string FormatValue(float rawValue, bool showSign = false)
+        {
+            return ToValueText(rawValue, DisplayType, IsIntegerPrecision, showSign);
+        }
+
         /// <summary>The tags of the named tag set; empty (any lure) for an unknown or no set.</summary>
         public List<string> GetTagSet(string key)
         {
@@ -65,29 +74,46 @@
         }
 
         /// <summary>
-        /// The value as shown: a fraction as percent ("15%"), a time in seconds ("2s"), a damage
-        /// as it is; whole numbers for integer properties, else up to two decimals.
+        /// A value shown as a plain number or as a percentage; with <paramref name="showSign"/>
+        /// a positive value gets a leading "+" ("+15%").
         /// </summary>
-        /// <summary>A value shown as a plain number or as a percentage.</summary>
-        public static string ToValueText(float rawValue, RodPropertyModificatorDisplay display, bool isIntegerPrecision = false)
+        public static string ToValueText(float rawValue, RodPropertyModificatorDisplay display, bool isIntegerPrecision = false, bool showSign = false)
         {
             return display == RodPropertyModificatorDisplay.PERCENT
-                ? ToValueText(rawValue, RodModificatorDisplayEnumProto.ROD_DISPLAY_PERCENT, isIntegerPrecision)
-                : ToValueText(rawValue, RodModificatorDisplayEnumProto.ROD_DISPLAY_DAMAGE, isIntegerPrecision);
+                ? ToValueText(rawValue, RodModificatorDisplayEnumProto.ROD_DISPLAY_PERCENT, isIntegerPrecision, showSign)
+                : ToValueText(rawValue, RodModificatorDisplayEnumProto.ROD_DISPLAY_DAMAGE, isIntegerPrecision, showSign);
         }
 
-        public static string ToValueText(float rawValue, RodModificatorDisplayEnumProto displayType, bool isIntegerPrecision)
+        /// <summary>
+        /// The value as shown: a fraction as percent ("15%"), a time in seconds ("2s"), a damage
+        /// as it is; whole numbers for integer properties, else up to two decimals. With
+        /// <paramref name="showSign"/> a positive value gets a leading "+"; a value that rounds
+        /// to zero stays unsigned.
+        /// </summary>
+        public static string ToValueText(float rawValue, RodModificatorDisplayEnumProto displayType, bool isIntegerPrecision, bool showSign = false)
         {
             string format = isIntegerPrecision ? "0" : "0.##";
+            float shownValue = displayType == RodModificatorDisplayEnumProto.ROD_DISPLAY_PERCENT ? rawValue * 100f : rawValue;
+            string number = shownValue.ToString(format, CultureInfo.InvariantCulture);
+            if (showSign)
+            {
+                number = WithSign(number);
+            }
             switch (displayType)
             {
                 case RodModificatorDisplayEnumProto.ROD_DISPLAY_PERCENT:
-                    return (rawValue * 100f).ToString(isIntegerPrecision ? "0" : "0.##", CultureInfo.InvariantCulture) + "%";
+                    return number + "%";
                 case RodModificatorDisplayEnumProto.ROD_DISPLAY_TIME:
-                    return rawValue.ToString(format, CultureInfo.InvariantCulture) + "s";
+                    return number + "s";
                 default:
-                    return rawValue.ToString(format, CultureInfo.InvariantCulture);
+                    return number;
             }
+        }
+
+        /// <summary>Puts a "+" before a formatted positive number; negatives and "0" stay as they are.</summary>
+        private static string WithSign(string number)
+        {
+            return number[0] == '-' || number == "0" ? number : "+" + number;
         }
     }
 }
